Opening the summoner scene on the awaken or detail tab fetches information for one summoner only: the one at the current party position. The summoners on either side of it have nothing ready, so moving to one of them means waiting on the server.

While the scene is under player control, the opening tab's information for the next and previous summoners should be fetched quietly in the background. This must not delay opening, must send nothing for information already held, must start nothing new once control stops, and must never send the player to the title when a background fetch fails.

The method that talks to the server during init looks at model_.startTab, takes model_.Summoners[model_.PartyIndex] and asks for that one summoner's information. On the Awaken tab the reply goes into AwakenInfoCache under summoner.uniq, and on the Desc tab it goes into DetailInfoCache under summoner.id. Nothing in that method considers any other position in the array, so when init is over each cache has gained at most one entry.

Both caches are keyed collections, and the model carries an array of summoners plus an index. That only makes sense if the player can move through the array, which the control probably handles. On every first visit to another summoner the control then probably has to send its own request and make the player wait. The two likeliest destinations are the positions directly after and directly before the current one, and those are known as soon as the scene is running.

Take a party of three on the Awaken tab, with uniq values 11, 12 and 13 and PartyIndex 1. Today one request goes out, for 12, and the cache ends up holding 12 alone. With the new behaviour the request for 12 goes out exactly as before, under the same progress ID. Once control starts, a request for 13 follows, and when it has been answered, one for 11. The cache then holds all three without the opening having waited for the extra two.

The simplest alternative is to ask for all three during init and register progress for each. I reject it because the scene would then open only after the slowest of three replies, which makes the common case worse to improve a less common one. Asking for every entry in the array is worse still, since I don't know how long that array can be. Two neighbours put a fixed bound on the extra traffic for each start of control.

So the background work belongs in OnStartControl, after control_.StartControl(), and it registers no progress. OnStopControl empties the waiting list, and so does OnEndScene, in case the scene ends without a separate stop. A request already sent can't be recalled from here, but its reply finds an empty list and nothing further is sent. The reply itself is still worth keeping, because it is valid information for that summoner.

OnStartControl may run more than once, probably whenever another scene placed on top is closed. For that reason StartPrefetch clears the list and rebuilds it from the current PartyIndex each time instead of remembering what it did at opening. If the index has moved in the meantime, the neighbours of the new position are the ones fetched. The isPrefetching_ flag keeps a restart from opening a second chain beside a request that is still out, because the pending callback picks up the rebuilt list.

I send the background requests one at a time. It keeps the load on the server flat, and it lets the cache check run just before each request instead of when the list is built. That matters on the Desc tab, where the key is the id and two entries may share it. With two summoners both of id 500 and PartyIndex 0, the opening request fills 500, the check on the neighbour finds it, and no second request goes out.

The two existing branches are almost the same code twice: check a cache, add progress, request, sort the reply into three outcomes, mark done. The background path needs the request and the storing but neither the progress nor the return to the title. Copying the branches again would leave four near-identical callbacks. I split out HasInfo and RequestInfo instead, and the caller decides what the outcome means.

RequestInfo reports a single bool: true if the server gave either a positive res_code or a body, false if it gave neither. At opening, false still leads to Common.Static.ReturnTitle() followed by setDoneProgress, in the same order as now, and a positive res_code still stores nothing and simply completes. In the background the bool is ignored. The player didn't ask for that request, so losing it shouldn't throw them out of the scene. The summoner just stays uncached, which is today's situation.

Background replies bring one new hazard. While a neighbour's request is in flight, the player may move there and the control may fetch or update the same entry. An older reply landing afterwards must not replace it, so a reply is stored only if the key is still absent. The opening request goes through the same rule. It is only sent when the key is missing, so the difference could show only if something else filled that key before the reply, and then the entry already in place is kept.

The bounds need care. I treat the array as having ends, so at PartyIndex 0 there is no previous entry and at the last position there is no next one, and a party of one queues nothing. If the control lets the player wrap from the last summoner to the first, that one move would still wait as it does now. I prefer that to requesting something that may never be looked at.

For tabs other than Awaken and Desc nothing changes. The present method returns for None and falls through both branches for any other value. The new condition returns for everything but the two tabs that have information, before it touches the array. HasInfo answers true for such tabs, so the background path skips every queued summoner and sends nothing either.

Two things outside these lines still have to be checked. The background path shares connect_ with the opening request, and the control probably uses it as well. Each request takes its own callback, which suggests overlapping calls are fine, but I want that confirmed. I also want to know whether the request layer shows a blocking indicator or its own error dialog, because either would make the background work noticeable to the player.

A test should pin down that opening still sends one request for the summoner at PartyIndex and that progress completes for all three outcomes. It should then start control and check the order, next before previous, with the second request going out only after the first is answered. Further cases are both ends of the array, neighbours already cached, a stop while a request is in flight, a restart during that same request, and an empty background reply that must not reach the title. A last case fills the key before the reply arrives and checks that the earlier entry survives.

@@ -2,8 +2,9 @@
  * Runs the summoner scene's lifecycle and passes each phase to the control object. During init it
  * fetches awaken or detail info for the party summoner, depending on the start tab. It also
  * downloads voice bundles for every summoner that has master data. Each of these jobs registers a
- * progress ID that its callback marks done. Leaving the scene, either by back key or with an empty
- * scene id, returns result_.
+ * progress ID that its callback marks done. While the control runs, the start tab's info is also
+ * fetched in the background for the summoners next to the current one, without a progress ID.
+ * Leaving the scene, either by back key or with an empty scene id, returns result_.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
 		Connect connect_ = new Connect();
 
 		/// <summary>
+		/// 先読み待ちのモン
+		/// </summary>
+		readonly Queue<SCSummoner> prefetchQueue_ = new Queue<SCSummoner>();
+
+		/// <summary>
+		/// 先読みの通信中か
+		/// </summary>
+		bool isPrefetching_ = false;
+
+		/// <summary>
 		/// シーン開始時の準備処理。
 		/// 初期化処理を行う。
 		/// </summary>
@@ -86,6 +97,7 @@
 		{
 			enableBack = true;
 			control_.StartControl();
+			StartPrefetch();
 		}
 
 		/// <summary>
@@ -94,6 +106,7 @@
 		public override void OnStopControl()
 		{
 			enableBack = false;
+			prefetchQueue_.Clear();
 			control_.StopControl();
 		}
 
@@ -103,6 +116,7 @@
 		/// </summary>
 		public override void OnEndScene()
 		{
+			prefetchQueue_.Clear();
 			control_.OnEnd();
 		}
 
@@ -183,65 +197,65 @@
 		/// </summary>
 		private void Connect()
 		{
-			// With the None tab, no request is sent and no progress is added.
-			if (model_.startTab == View.Tab.None)
+			// Only the Awaken and Desc tabs have info; otherwise no progress is added.
+			if (model_.startTab != View.Tab.Awaken && model_.startTab != View.Tab.Desc)
 				return;
 
+			// 渡ってきたモンの情報を取る
+			SCSummoner summoner = model_.Summoners[model_.PartyIndex];
+			// A summoner that is already cached skips the request, so progress is added only
+			// when a request is actually sent.
+			if (HasInfo(summoner))
+				return;
+
+			addProgress(ProgressID_Connect);
+			RequestInfo(summoner, (_responded) =>
+			{
+				if (!_responded)
+					Common.Static.ReturnTitle();
+				setDoneProgress(ProgressID_Connect);
+			});
+		}
+
+		/// <summary>
+		/// 開始タブの情報を取得済みか
+		/// </summary>
+		private bool HasInfo(SCSummoner summoner)
+		{
+			// Detail info is cached by summoner id, whereas awaken info is keyed by uniq.
 			if (model_.startTab == View.Tab.Awaken)
-			{
-				// 渡ってきたモンの覚醒情報を取る
-				SCSummoner summoner = model_.Summoners[model_.PartyIndex];
-				// A summoner that is already cached skips the request, so progress is added only
-				// when a request is actually sent.
-				if (!model_.AwakenInfoCache.ContainsKey(summoner.uniq))
+				return model_.AwakenInfoCache.ContainsKey(summoner.uniq);
+			if (model_.startTab == View.Tab.Desc)
+				return model_.DetailInfoCache.ContainsKey(summoner.id);
+			// Other tabs have nothing to fetch.
+			return true;
+		}
+
+		/// <summary>
+		/// 開始タブの情報を取る
+		/// </summary>
+		/// <param name="onDone">完了時の処理。エラーコードも応答も無い場合はfalse</param>
+		private void RequestInfo(SCSummoner summoner, Action<bool> onDone)
+		{
+			// A positive res_code stores nothing, and an entry cached in the meantime is kept.
+			if (model_.startTab == View.Tab.Awaken)
+			{
+				connect_.RequestSummonerAwakenInfo(summoner.uniq, (res, res_code) =>
 				{
-					addProgress(ProgressID_Connect);
-					// A positive res_code stores nothing, and a null response without an error
-					// code returns to the title; every branch marks the progress done.
-					connect_.RequestSummonerAwakenInfo(summoner.uniq, (res, res_code) =>
-					{
-						//啓示情報取得エラー
-						if(res_code > 0)
-						{
-							//ここでは啓示必殺が無いにゃん
-						}
-						else if (res != null)
-						{
-							model_.AwakenInfoCache[summoner.uniq] = res;
-						}
-						else
-						{
-							Common.Static.ReturnTitle();
-						}
-						setDoneProgress(ProgressID_Connect);
-					});
-				}
-			}
-			else if (model_.startTab == View.Tab.Desc)
-			{
-				// 渡ってきたモンの詳細情報を取る
-				SCSummoner summoner = model_.Summoners[model_.PartyIndex];
-				// Detail info is cached by summoner id, whereas awaken info is keyed by uniq.
-				if (!model_.DetailInfoCache.ContainsKey(summoner.id))
+					//啓示情報取得エラーの場合、ここでは啓示必殺が無いにゃん
+					if (res_code <= 0 && res != null && !model_.AwakenInfoCache.ContainsKey(summoner.uniq))
+						model_.AwakenInfoCache[summoner.uniq] = res;
+					onDone(res_code > 0 || res != null);
+				});
+			}
+			else
+			{
+				connect_.RequestSummonerDetailInfo(summoner.id, (res, res_code) =>
 				{
-					addProgress(ProgressID_Connect);
-					connect_.RequestSummonerDetailInfo(summoner.id, (res, res_code) =>
-					{
-						//エラー
-						if (res_code > 0)
-						{
-						}
-						else if (res != null)
-						{
-							model_.DetailInfoCache[summoner.id] = res;
-						}
-						else
-						{
-							Common.Static.ReturnTitle();
-						}
-						setDoneProgress(ProgressID_Connect);
-					});
-				}
+					if (res_code <= 0 && res != null && !model_.DetailInfoCache.ContainsKey(summoner.id))
+						model_.DetailInfoCache[summoner.id] = res;
+					onDone(res_code > 0 || res != null);
+				});
 			}
 		}
 
@@ -271,5 +285,49 @@
 				this.setDoneProgress(ProgressID_Ab);
 			});
 		}
+
+		/// <summary>
+		/// 前後のモンの情報の先読みを始める
+		/// </summary>
+		private void StartPrefetch()
+		{
+			prefetchQueue_.Clear();
+
+			int next = model_.PartyIndex + 1;
+			if (next < model_.Summoners.Length)
+				prefetchQueue_.Enqueue(model_.Summoners[next]);
+
+			int prev = model_.PartyIndex - 1;
+			if (prev >= 0)
+				prefetchQueue_.Enqueue(model_.Summoners[prev]);
+
+			PrefetchNext();
+		}
+
+		/// <summary>
+		/// 先読みを一件ずつ進める
+		/// </summary>
+		private void PrefetchNext()
+		{
+			// The callback of the request in flight continues with whatever is queued by then.
+			if (isPrefetching_)
+				return;
+
+			while (prefetchQueue_.Count > 0)
+			{
+				SCSummoner summoner = prefetchQueue_.Dequeue();
+				if (HasInfo(summoner))
+					continue;
+
+				isPrefetching_ = true;
+				// A failed prefetch is ignored; the summoner simply stays uncached.
+				RequestInfo(summoner, (_responded) =>
+				{
+					isPrefetching_ = false;
+					PrefetchNext();
+				});
+				return;
+			}
+		}
 	}
 }
